A host run in the tests has no time limit. If the host stalls, for example stuck in a loop or waiting on something that never comes, the test blocks forever and the suite never reports. Whatever the host wrote to its error stream is read and then thrown away, so there is nothing to go on. A run that does not finish within a sensible limit should fail the test and show what the host printed on both streams. Tests that wait long in game time should be able to allow a longer limit for their runs.

Today `Run` starts the host, begins reading its error stream in the background, writes the commands followed by `quit`, closes input, and then calls `p.StandardOutput.ReadToEnd()`. That call returns only when the host closes its output, which normally happens when it exits. The `p.WaitForExit()` after it has no limit either. So a host that never gets to `quit`, or never acts on it, keeps the test thread blocked with no end. The `err` task is awaited, but its text is never used, so a crash trace on the error stream disappears even when a check fails later.

I want a limit on each run. When the limit passes, the host process and any children are killed and the test fails with a message that shows the limit, the error stream and whatever output came before the kill. The existing checks stay as they are. The scan for `"\nerror "` in the output and the returned string behave exactly as now for a host that finishes in time, so every current caller gets the same text back.

The blocking read is the obstacle. I cannot wait on the process with a limit while the test thread sits inside `ReadToEnd`. So standard output gets read the same way the error stream already is, with `ReadToEndAsync` started before the commands are written. The thread then calls `WaitForExit` with the limit in milliseconds. If that returns false, I call `Kill(true)` so a host that spawned helpers does not leave them behind. A plain `WaitForExit()` follows so both read tasks reach end of stream, and then the test fails through `Xunit.Assert.True(false, message)`. That fits the file, which already calls xunit's `Assert` fully qualified, and `True` with a message works across xunit 2 versions. On the normal path I keep the parameterless `WaitForExit()` and `err.Wait()` and read `.Result` from the output task. Starting the output read before writing input also removes a small chance of deadlock if the host ever printed a lot before reading its commands.

The limit needs a default, and it needs to be overridable without touching `Run`'s signature. `Run` ends in `params string[] commands`, so an optional parameter cannot go after it, and one placed before it would make calls like `Run(save, "click Play")` ambiguous or wrong. The file already has a pattern for run-wide conditions: `InLocale` wraps a `Func<string>` and sets and then clears something around it. I follow that with a wrapper that takes a `TimeSpan` and a `Func<string>`. Unlike `InLocale`, which sets a process-wide environment variable, I keep the override in a `[ThreadStatic]` nullable field. Xunit runs test classes in parallel, and one class raising its limit should not change the limit for another. `Run` is synchronous, so the run inside the wrapper happens on the same thread that set the field. The wrapper restores the previous value in `finally`, so nesting and exceptions behave. The default is a public readonly two minutes. That is generous for runs that use `wait 4`-style commands, and a stuck run is still caught.

For edge cases, a limit beyond `int.MaxValue` milliseconds would overflow the cast, so I clamp the milliseconds with `System.Math.Min` before casting. `System.Threading.Timeout.InfiniteTimeSpan` is −1 ms, which casts to −1. `WaitForExit(-1)` waits without limit, so a test that really needs the old behaviour can still ask for it. A limit of zero fails at once unless the host has already exited, and that is what it literally says.

Two examples. For a host that prints `title: shown` and exits on `quit` within a second, the current code returns that output, and so does the new code, with the same text and the same error scan. For a host that ignores `quit` and keeps running, the current code never returns. The new code returns false from `WaitForExit` after 120000 ms, kills the tree, and fails with "host did not finish within 120s" followed by the error stream and the partial output.

The comment on `Run` says it fails on script errors the host printed. That stays true, but it now also fails on a run that goes past the limit, so the comment has to say both. I also comment the default and the wrapper in the file's own style.

A test for this would drive `Run` through the wrapper with a very short limit and a command list that keeps the host busy, such as a long `wait`, and expect a failure whose message names the limit. A second test would check that a normal run under the default still returns the same text as before. Whether `wait` really blocks the host in wall-clock time still has to be checked before relying on it for the first test.

@@ -25,7 +25,11 @@
         return path;
     }
 
-    // Fails the test on any script error the host printed.
+    // How long one host run may take before the test fails; Within sets another limit for the runs inside it.
+    public static readonly System.TimeSpan DefaultTimeout = System.TimeSpan.FromMinutes(2);
+    [System.ThreadStatic] static System.TimeSpan? timeout;
+
+    // Fails the test on any script error the host printed, and on a host that does not finish in time.
     public static string Run(string prefs, params string[] commands)
     {
         var psi = new ProcessStartInfo("dotnet", "Host.dll")
@@ -36,11 +40,19 @@
         psi.Environment["PREFS_FILE"] = prefs;
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
+        var outputTask = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        System.TimeSpan limit = timeout ?? DefaultTimeout;
+        if (!p.WaitForExit((int)System.Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Xunit.Assert.True(false, $"host did not finish within {limit.TotalSeconds}s\nstderr:\n{err.Result}\noutput:\n{outputTask.Result}");
+        }
         p.WaitForExit();
         err.Wait();
+        string output = outputTask.Result;
         Xunit.Assert.DoesNotContain("\nerror ", "\n" + output);
         return output;
     }
@@ -51,6 +63,16 @@
         System.Environment.SetEnvironmentVariable("LC_ALL", locale);
         try { return run(); }
         finally { System.Environment.SetEnvironmentVariable("LC_ALL", null); }
+    }
+
+    // Runs the host with another time limit per run, for tests that wait long in game time.
+    // Timeout.InfiniteTimeSpan waits without limit.
+    public static string Within(System.TimeSpan limit, System.Func<string> run)
+    {
+        var before = timeout;
+        timeout = limit;
+        try { return run(); }
+        finally { timeout = before; }
     }
 
     // Every value shown for a label, oldest first.
